A switch can end up contradicting itself when showing its state triggers another toggle of the same switch, for example when an object it enables toggles it back as it wakes up. Today the inner request may be overwritten, or stored while the scene shows something else. The same can happen in Start. The latest request made during showing should win, the scene and isActive should agree afterwards, and SwitchChanged should be raised once, only if the settled state differs from the stored one. Such a request takes effect when the current showing ends, and two objects that undo each other must not loop forever.

ToggleSwitch shows the state first, through TurnOn or TurnOff, and only afterwards compares _isActive with isOn, stores the new value and calls NotifySwitchChanged. That order is safe as long as showing has no side effects on the switch itself. But showing means enabling and disabling scene objects, and Unity runs OnEnable and OnDisable on their components inside that very call. If one of those components toggles the same switch, the inner call runs to completion in the middle of the outer one, while _isActive still holds the old value. The program has a ToggleSwitchesOnEnable component with an array of BaseSwitch, so a scene that does this is probably easy to build.

Take a switch that is off and call ToggleSwitch(true), with an object in _enableWhenOn that calls ToggleSwitch(false) when enabled. Under the present lines the inner call runs TurnOff, finds _isActive already false, and stores nothing. The outer TurnOn then carries on with whatever it had left, and the final comparison of false with true stores true and raises SwitchChanged. The later request is lost, and the objects have been through a complete TurnOff in the middle of a TurnOn, so they match neither state reliably.

Start has the mirror image. With _isActive false it calls TurnOff, and an object in _enableWhenOff may ask for on. The inner call shows on, stores true and raises SwitchChanged, after which the rest of the outer TurnOff runs and disables the _enableWhenOn objects. The switch then reports isActive as true while the scene has lost its on objects, and nothing puts that right until someone toggles it again.

Storing _isActive before showing is the obvious small alternative, but it only moves the damage: the outer call would still finish its half over the inner one's result. It would also change what a derived TurnOn or TurnOff reads from _isActive. Letting the inner call run at once and having the outer one give up is no better, because the inner call would have to disable an object that is still in the middle of being enabled, which Unity probably refuses. So I let a nested call only record what it wants, and have the outer call act on it once its own showing is complete.

Both entry points go through one private method, ApplyState. It notes the wanted state in _requestedState and returns if _isShowing is set. Otherwise it shows the state, looks at whether a different one was requested meanwhile, shows that one if so, and only then compares with _isActive. In the first example the scene goes on and then fully off, _isActive stays false, and SwitchChanged is not raised because nothing changed in the end. In the Start example the switch ends fully on, stores true and raises once. Start calls ApplyState rather than ToggleSwitch, since ToggleSwitch is virtual and an override should not suddenly run at startup.

I allow exactly one follow-up. There are only two states, so a request that contradicts the follow-up leads back to the state just left, and an on object and an off object that undo each other would otherwise keep the loop going forever. Dropping that last request leaves the switch in a state that is completely shown and correctly stored. The flag is cleared in a finally block, because an exception from an overridden TurnOn would otherwise leave the switch deaf to every later call.

One thing callers can notice is that a component toggling the switch from inside its own showing still reads the old isActive right after the call. That is the price of finishing one state before starting the next. A listener that toggles from SwitchChanged is not affected, since _isShowing is already false by then and the call runs immediately. Ordinary calls, such as the ToggleSwitch(true) and ToggleSwitch(false) in CollisionSwitch, still show, store and raise in the same order.

Tests should pin down both examples, checking the objects in each array, isActive and the number of SwitchChanged calls. A third should place opposing togglers in the two arrays and check that the call returns with scene and isActive in agreement. A plain Start without nested requests should still raise nothing.

@@ -9,7 +9,10 @@
 ///   stores it and raises SwitchChanged (NotifySwitchChanged). Derived switches may show the state
 ///   first and store it later themselves, then call NotifySwitchChanged.
 /// - TurnOn enables _enableWhenOn and disables _enableWhenOff; TurnOff does the reverse. Start shows
-///   the state the switch starts in, without raising SwitchChanged.
+///   the state the switch starts in, without raising SwitchChanged unless a request made meanwhile
+///   changes it.
+/// - Showing a state can wake objects that toggle this same switch. Such a request waits until the
+///   state is fully shown; the last one wins and is followed once.
 /// - Listeners (SwitchWatcher) read isActive when SwitchChanged is raised.
 /// </summary>
 public abstract class BaseSwitch : MonoBehaviour
@@ -19,6 +22,9 @@
 
     [SerializeField]
     protected bool _isActive;
+
+    private bool _isShowing;
+    private bool _requestedState;
 
     public ActionDelegate<Action> SwitchChanged = new ActionDelegate<Action>();
 
@@ -32,14 +38,7 @@
 
     protected virtual void Start()
     {
-        if (_isActive)
-        {
-            TurnOn();
-        }
-        else
-        {
-            TurnOff();
-        }
+        ApplyState(_isActive);
     }
 
     /// <summary>
@@ -51,6 +50,11 @@
 
     public virtual void ToggleSwitch(bool isOn)
     {
+        ApplyState(isOn);
+    }
+
+    private void ShowState(bool isOn)
+    {
         if (isOn)
         {
             TurnOn();
@@ -58,6 +62,31 @@
         else
         {
             TurnOff();
+        }
+    }
+
+    private void ApplyState(bool isOn)
+    {
+        _requestedState = isOn;
+        if (_isShowing)
+        {
+            return;
+        }
+
+        _isShowing = true;
+        try
+        {
+            ShowState(isOn);
+            // Only one follow-up: objects that undo each other would otherwise never settle.
+            if (_requestedState != isOn)
+            {
+                isOn = _requestedState;
+                ShowState(isOn);
+            }
+        }
+        finally
+        {
+            _isShowing = false;
         }
 
         if (_isActive != isOn)
